Modules writing joins can get a table-qualified column name only with an "as" rename attached, which is unusable in ORDER BY, GROUP BY or a plain select list. Offer the qualified name alone, for one column or a comma-separated several, leaving existing output unchanged.

The string-alias form of TableAliasQDBColumnName puts the table alias, a dot, the result of DBColumnName and then " as " plus the column alias into one string. The qualified part never comes out alone. AliasQDBColumnName also appends " as ", and it takes no table alias. The rename suits a select list, but it is not valid in a GROUP BY or ORDER BY, so a module that joins two tables has to concatenate the alias and dot itself. BxBLLModule and BxDALModule both derive from BxModuleBase, so protected helpers here reach both.

I want a helper that returns just the qualified name, and a second that takes several columns of one table and joins them with a comma and a space. Letting an empty or null column alias suppress the " as " inside the existing method is the other route, but it hides a second meaning in an argument and alters what that call returns today. Separate names are clearer. I base them on DBColumnName, not QDBColumnName, because that is what the existing aliased form puts after the dot, and the names say DB accordingly. The existing method then builds on the single-column helper, so the two forms cannot drift apart.

Suppose DBColumnName yields Code for one column and Name for another. With table alias c and column alias CustCode, the present method gives "c.Code as CustCode", and it still gives exactly that afterwards. The new single form gives "c.Code", and the list form for both columns gives "c.Code, c.Name", in the order passed.

A list of one column has no separator, and an empty list gives an empty string, so the caller has to leave out the surrounding keyword in that case. Columns from different tables need one call per alias. A test should pin the unchanged aliased string, the bare name, the order and separator for two columns, and the empty result. The helpers are protected, so it probably needs a small derived class to reach them.

@@ -159,6 +159,20 @@
 		protected static string AliasQDBTableName(string tableAlias, DataTable dt) { return BxModuleBase.QDBTableName(dt) + " " + tableAlias; }
 
 		//-------------------------------------------------------
+		protected static string TableAliasDBColumnName(string tableAlias, DataColumn dc) { return tableAlias + "." + BxCoreUtility.DBColumnName(dc); }
+
+		//-------------------------------------------------------
+		protected static string TableAliasDBColumnNames(string tableAlias, params DataColumn[] dcs)
+		{
+			// Produces alias.column1, alias.column2 in the order given, without renaming, so the
+			// result also fits ORDER BY and GROUP BY. No columns give an empty string.
+			string[] names = new string[dcs.Length];
+			for (int i=0;i<dcs.Length;i++)
+				names[i] = TableAliasDBColumnName(tableAlias, dcs[i]);
+			return string.Join(", ", names);
+		}
+
+		//-------------------------------------------------------
 		protected static string AliasQDBColumnName(DataColumn dc, string alias) { return BxCoreUtility.QDBColumnName(dc) + " as " + alias; }
 				
 		//-------------------------------------------------------
@@ -172,7 +186,7 @@
 		protected static string TableAliasQDBColumnName(string tableAlias, DataColumn dc, string columnAlias)
 		{
 			// Produces alias.column as columnAlias, with the column name taken from DBColumnName.
-			return tableAlias + "." + BxCoreUtility.DBColumnName(dc) + " as " + columnAlias; 
+			return TableAliasDBColumnName(tableAlias, dc) + " as " + columnAlias;
 		}
 
 		//-------------------------------------------------------
